The charge dash's dust and rubble trail depends on frame rate. Every update inside the dash window sprays the same small burst at the guardian's current position, so a fast machine leaves roughly twice the debris of a slow one. At low frame rates the bursts also clump into visible puffs. The debris ignores the terrain and the direction of travel, and the stomp burst ignores the terrain too. The trail should follow the ground the dash actually covers: the same amount of debris for the same distance at any frame rate, spread along the path, sitting on the surface and kicked back behind the guardian.

Right now ChargeFx.Apply checks whether t lies in the half-open window from ChargeRules.Windup (.9) to ChargeRules.DashEnd (2.05) and whether impact is clear. If both hold, it emits two dust puffs at at plus .15 up, and with probability one half a single chip at at plus .2 up. The doc comment already admits the flaw: the amount of debris grows with how often the method is called. Nothing in the method uses elapsed time or distance, and the facing and direction arguments are accepted but never read.

The dash is short. ChargeRules.DistanceAt is a smoothstep over 1.15 of clip time, so at 60 updates per second the window sees about 69 calls, or about 138 dust and about 34 chips. At 30 updates per second both counts halve. The speed profile makes this worse. The guardian barely moves near .9 and near 2.05, but it still gets the same two puffs per call there as at its peak. So the trail is thickest, relative to ground covered, exactly where the guardian is nearly standing still.

A second weakness is placement. Every particle of a call spawns around one point, jittered only by the .28 sphere in Emit. At peak speed a frame covers a long stretch of ground, and the trail turns into a string of separate blobs. The spawn point is also whatever at happens to be. The constructor receives environmentMask but never keeps it, so nothing puts debris on the actual surface when the guardian crosses a slope or a step. Impact has the same height problem for the stomp burst.

I want the trail to be owed per unit of distance. ChargeRules.DistanceAt already encodes the dash: it is 0 up to Windup, exactly 18 from DashEnd on, and smooth in between. So DistanceAt(t) minus DistanceAt(lastTime) is the ground covered since the previous call, and it is automatically zero outside the window. The window test can go. I multiply that distance by new densities in ChargeRules, TrailDust = 6 and TrailChips = 1.5 per unit. I emit the whole part of what is owed and carry the fraction into the next call. Over a full dash that owes 108 dust and 27 chips whatever the call rate, which sits between the old 60 and 30 per second totals.

An example at peak speed: t goes from 1.475 to 1.475 plus 1/60. The slope of DistanceAt there is 18 × 1.5 / 1.15, about 23.5, so the step covers about .39 units. The old code emits two puffs and maybe one chip. The new code owes about 2.35 dust and .59 chips, emits two puffs and no chip, and carries .35 and .59 forward. At 30 updates per second over the same stretch, the old code still emits two puffs per call and so halves the density. The new code owes about 4.7 dust per call and keeps the same density per unit of ground.

A frame right at the start of the dash shows the other side of the fix. From t .9 to .9 plus 1/60 the smoothstep has barely started: x is about .0145, and the distance is about .011. The old code still sprays two puffs there. The new code owes about .07 dust and emits nothing until the guardian has actually moved. A frame straddling DashEnd, say from 2.04 to 2.06, used to emit nothing because 2.06 fails the t below 2.05 test. Now it emits for the sliver of distance covered before 2.05. That is the correct reading of the same window.

To stop clumping I remember the ground point of the previous call. Each particle spawns at a random point on the segment from that point to the current one, before the same .28 jitter. Emit therefore takes a from and a to point plus a push vector, and the old single-point form goes away. Emit is private, so only Impact and Apply need updating. Impact passes the same point twice and a zero push, which keeps its velocities exactly as before.

For the ground I store environmentMask and add a Ground helper. It casts down from 1.5 above the point over a length of 3 and ignores triggers. It returns the hit point, or the original point when nothing is found within 1.5 above or below. Apply grounds at once per call and reuses the stored result as the next segment's start, so there is one raycast per update rather than one per particle. Impact grounds its point as well, so the stomp burst rises from the surface under the foot. I am keeping the same .2 and .25 lifts and the same 64 and 46 counts. The mask is the one the boss passes in, which is probably the full environment mask and probably excludes the guardian's own colliders. That still has to be checked if the burst ever appears on the boss.

Direction now matters. I take direction flattened to the horizontal. If that is degenerate, I fall back to the horizontal forward of facing. Particles get a push of minus that direction times 1.5, or 1.4 times that for chips, on top of the existing random spread. The debris then trails behind the charge instead of spraying symmetrically around it.

I considered simply scaling the old per-call counts by Time.deltaTime. Apply only gets clip time, though, and the steering code already makes the point that clip time, not Unity's deltaTime, is the truth for this clip. Deriving the amount from DistanceAt also ties the debris to the dash's speed curve for free, which a flat per-second rate would not. I also considered emitting through the particle systems' own rate-over-distance. That needs emission enabled and the system moving with the owner. Particles deliberately uses world simulation with emission turned off, so I stay with manual Emit.

Edge cases. Stop, and therefore Begin and Dispose, resets lastTime to 0, forgets the stored ground point and clears both debts, so each charge measures its trail from the start of the clip. If t ever goes backwards without a Begin, Apply restarts its measurement at t instead of computing a negative span. While impact is set, nothing is emitted and the owed fractions are dropped, as before. Time and ground are still tracked, so a later clear frame does not release a pent-up burst. A long hitch is capped at 36 dust and 10 chips per call, and whatever the cap cuts is discarded, while the fraction still carries forward. One call spanning the whole dash therefore emits 36 and 10, not 108 and 27, which keeps a single frame from flooding the 300 particle limit.

The file header and the doc comments of Apply, Emit and Impact describe the old behaviour, and Apply's comment explicitly promises call-rate-dependent output. They all need to describe the new one. The class gains a short summary of how the trail is paced.

Callers keep the same signatures: the constructor, Begin, Impact, Apply, Stop and Dispose are unchanged in shape. What they will notice is a different debris count per frame, particles placed on the ground along the path and pushed backwards, and the stomp burst snapped to the ground under at.

A test should feed Apply the same clip from .9 to 2.05 at two different step sizes and check that the emitted counts agree within one particle, around 108 and 27. It should check that no particles appear for t below .9 or above 2.05 and none while impact is set. It should check that a single step over the whole dash emits exactly 36 and 10. It should check that after Begin a repeated run starts fresh. With an environment collider placed below at, it should check that spawn heights follow the collider, not at.

@@ -3,7 +3,8 @@
  * frame, BeamEffects rebuilds one additive vertex-coloured mesh and four lights from the BeamRules
  * charge and power curves at clip time t. The charge classes keep the dash inside a turning
  * window, record which targets each damage kind has already struck, and briefly lift invincibility
- * for one follow-up hit on a knocked-down target. ChargeFx emits dust and rubble by hand.
+ * for one follow-up hit on a knocked-down target. ChargeFx emits dust and rubble by hand, paced
+ * by the ground distance the dash covers and dropped onto the environment beneath it.
  * ChargeMotion reads the dash animation from a binary file and appends it as clip 6.
  */
 namespace LeylineGuardian
@@ -405,12 +406,43 @@
         }
     }
 
+    /// <summary>
+    /// Dust and rubble for the charge. The dash trail is owed per unit of distance covered, so the
+    /// same dash leaves the same debris at any call rate, spread along the path it crossed.
+    /// </summary>
     internal sealed class ChargeFx
     {
+        /// <summary>
+        /// Ground probes start this far above a point and reach the same distance below it.
+        /// </summary>
+        private const float GroundProbe = 1.5f;
+        /// <summary>
+        /// Backward speed given to trail dust against the direction of travel. Chips get 1.4 times
+        /// as much.
+        /// </summary>
+        private const float TrailKick = 1.5f;
+        /// <summary>
+        /// Caps on one Apply call, so a long hitch cannot flood the 300 particle limit. Whatever
+        /// the cap cuts off is dropped, not carried over.
+        /// </summary>
+        private const int MaxDustPerCall = 36, MaxChipsPerCall = 10;
         private readonly GameObject root;
         private readonly ParticleSystem dust, chips;
         private readonly Material mistMaterial;
         private readonly Texture2D cloudTexture;
+        private readonly int environmentMask;
+        /// <summary>
+        /// Clip time and ground point reached by the previous Apply. Stop resets them, so each
+        /// charge measures its trail from clip time 0.
+        /// </summary>
+        private float lastTime;
+        private Vector3 lastGround;
+        private bool hasGround;
+        /// <summary>
+        /// Fractional particles still owed by the trail. Only whole particles are emitted, and the
+        /// remainder below one carries into the next call.
+        /// </summary>
+        private float dustDebt, chipDebt;
         /// <summary>
         /// Builds a 32×32 radial falloff texture for the dust, with alpha (1 − d)² where d is the
         /// distance from the centre divided by 16. A centre pixel at d ≈ .044 gets about .91, and
@@ -428,6 +460,7 @@
             }
             cloud.Apply();
             cloudTexture = cloud;
+            this.environmentMask = environmentMask;
             Material mist = new Material(Shader.Find("Legacy Shaders/Particles/Alpha Blended"));
             mist.mainTexture = cloud;
             mistMaterial = mist;
@@ -475,41 +508,84 @@
         /// </summary>
         internal void Begin() { Stop(); dust.Play(); chips.Play(); }
         /// <summary>
-        /// Spawns particles one at a time. Each is jittered within .28 of at, given a horizontal
-        /// speed of up to ±speed and a rise of .6 to speed + 1.
-        /// </summary>
-        private void Emit(ParticleSystem p, Vector3 at, int count, float speed)
+        /// Drops a point onto the environment below it. The ray starts GroundProbe above the point
+        /// and reaches twice that far down, so ground within 1.5 either way is found. Otherwise the
+        /// point comes back unchanged.
+        /// </summary>
+        private Vector3 Ground(Vector3 point)
+        {
+            RaycastHit hit;
+            return Physics.Raycast(point + Vector3.up * GroundProbe, Vector3.down, out hit, GroundProbe * 2f, environmentMask, QueryTriggerInteraction.Ignore) ? hit.point : point;
+        }
+        /// <summary>
+        /// Spawns particles one at a time. Each starts at a random point on the segment from from
+        /// to to, jittered within .28, and moves at push plus a horizontal speed of up to ±speed
+        /// and a rise of .6 to speed + 1.
+        /// </summary>
+        private void Emit(ParticleSystem p, Vector3 from, Vector3 to, int count, float speed, Vector3 push)
         {
             for (int i = 0; i < count; ++i)
             {
                 ParticleSystem.EmitParams particle = new ParticleSystem.EmitParams();
-                particle.position = at + UnityEngine.Random.insideUnitSphere * .28f;
-                particle.velocity = new Vector3(UnityEngine.Random.Range(-speed, speed), UnityEngine.Random.Range(.6f, speed + 1f), UnityEngine.Random.Range(-speed, speed));
+                particle.position = Vector3.Lerp(from, to, UnityEngine.Random.value) + UnityEngine.Random.insideUnitSphere * .28f;
+                particle.velocity = push + new Vector3(UnityEngine.Random.Range(-speed, speed), UnityEngine.Random.Range(.6f, speed + 1f), UnityEngine.Random.Range(-speed, speed));
                 p.Emit(particle, 1);
             }
         }
         /// <summary>
-        /// One-off burst for the stomp impact: 64 dust puffs and 46 chips.
-        /// </summary>
-        internal void Impact(Vector3 at) { Emit(dust, at + Vector3.up * .2f, 64, 5f); Emit(chips, at + Vector3.up * .25f, 46, 6f); }
-        /// <summary>
-        /// Emits a trail on every call during the dash window, from .9 up to but not including
-        /// 2.05, unless impact is set. The amount of debris therefore grows with how often this is
-        /// called.
+        /// One-off burst for the stomp impact: 64 dust puffs and 46 chips, rising from the ground
+        /// under at, so a stomp over a slope or step still bursts from the surface.
+        /// </summary>
+        internal void Impact(Vector3 at)
+        {
+            Vector3 ground = Ground(at);
+            Emit(dust, ground + Vector3.up * .2f, ground + Vector3.up * .2f, 64, 5f, Vector3.zero);
+            Emit(chips, ground + Vector3.up * .25f, ground + Vector3.up * .25f, 46, 6f, Vector3.zero);
+        }
+        /// <summary>
+        /// Emits the dash trail from the distance covered since the previous call, at
+        /// ChargeRules.TrailDust and TrailChips per unit. The debris therefore depends on how far
+        /// the charge travels, not on how often this is called. Particles spread along the ground
+        /// between the previous and current points and are kicked back against the direction of
+        /// travel. Nothing is emitted outside the dash from .9 to 2.05, where the distance does not
+        /// change, or while impact is set.
         /// </summary>
         internal void Apply(float t, Vector3 at, Quaternion facing, Vector3 direction, bool impact)
         {
-            if (t >= ChargeRules.Windup && t < ChargeRules.DashEnd && !impact)
-            {
-                Emit(dust, at + Vector3.up * .15f, 2, 1.2f);
-                if (UnityEngine.Random.value < .5f) Emit(chips, at + Vector3.up * .2f, 1, 2.4f);
-            }
+            // An earlier time than the last call means the clip restarted without Begin. Measuring
+            // restarts here rather than emitting for a negative span.
+            if (t < lastTime) { lastTime = t; hasGround = false; dustDebt = chipDebt = 0f; }
+            float travelled = ChargeRules.DistanceAt(t) - ChargeRules.DistanceAt(lastTime);
+            lastTime = t;
+            Vector3 ground = Ground(at);
+            Vector3 from = hasGround ? lastGround : ground;
+            lastGround = ground; hasGround = true;
+            if (impact || travelled <= 0f) { dustDebt = chipDebt = 0f; return; }
+            // Only the horizontal heading kicks debris back. A flat or missing direction falls
+            // back to the facing.
+            Vector3 travel = direction; travel.y = 0f;
+            if (travel.sqrMagnitude < .0001f) { travel = facing * Vector3.forward; travel.y = 0f; }
+            travel = travel.normalized;
+            dustDebt += travelled * ChargeRules.TrailDust;
+            chipDebt += travelled * ChargeRules.TrailChips;
+            int dustCount = Mathf.Min((int)dustDebt, MaxDustPerCall), chipCount = Mathf.Min((int)chipDebt, MaxChipsPerCall);
+            dustDebt -= Mathf.Floor(dustDebt); chipDebt -= Mathf.Floor(chipDebt);
+            if (dustCount > 0) Emit(dust, from + Vector3.up * .15f, ground + Vector3.up * .15f, dustCount, 1.2f, -travel * TrailKick);
+            if (chipCount > 0) Emit(chips, from + Vector3.up * .2f, ground + Vector3.up * .2f, chipCount, 2.4f, -travel * (TrailKick * 1.4f));
         }
         internal void Dispose()
         {
             Stop(); UnityEngine.Object.Destroy(root); UnityEngine.Object.Destroy(mistMaterial); UnityEngine.Object.Destroy(cloudTexture);
         }
-        internal void Stop() { dust.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear); chips.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear); }
+        /// <summary>
+        /// Clears every particle at once and forgets the trail, so the next Apply measures from
+        /// clip time 0 with no ground point and nothing owed.
+        /// </summary>
+        internal void Stop()
+        {
+            dust.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear); chips.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            lastTime = 0f; hasGround = false; dustDebt = chipDebt = 0f;
+        }
     }
 
     internal static class ChargeMotion
@@ -607,6 +683,11 @@
         internal const float Distance = 18f, Range = 22f, BodyRadius = 1.65f, StompRadius = 6.5f;
         internal const float TurnRate = 45f, MaximumTurn = 35f, SteeringFinish = 1.95f;
         /// <summary>
+        /// Trail density in particles per unit of dash distance. Over the full 18 units the trail
+        /// owes 108 dust puffs and 27 chips.
+        /// </summary>
+        internal const float TrailDust = 6f, TrailChips = 1.5f;
+        /// <summary>
         /// Smoothstep over 1.15 starting at Windup, so the distance reaches 18 exactly at DashEnd
         /// and holds there. At t 1.475, x = .5 and the distance is 9.
         /// </summary>
